The consecutive-login counter never grows. On the first launch of the day after a previous login it is left at whatever was stored. A gap of two or more days resets it to 0. Nothing else ever writes a higher value, so the streak is always 0 in practice.

The counter should go up by one on each consecutive day. The longest streak ever reached should also be kept as a lasting record, like the best chain, combo and fish records, so the game can show it. A missed day should still reset only the current streak, not the record.

The login logic lives in SetTodayLoginDate, which UpdateloginDate calls. It loads the streak from COUNT_CONTINUE_LOGIN, then compares today's midnight with the stored LOGINDAY text. It writes today back to LOGINDAY and decides by the gap in days. A gap of 0 or less returns false. A gap of 2 or more calls SetCountContinueLogin(0) and returns true. A gap of exactly 1 falls into the else branch and returns true without touching the streak.

The doc comment says this outright: "The streak is never incremented here." Nothing else in the class raises it either, since the only writer is SetCountContinueLogin. The result is that the stored streak can only ever be 0 or whatever it already was. The gap is the missing increment, and a record to go with it is the natural small addition. The class already keeps best values for chain, combo and fish with a strict "only a larger value counts" rule.

So the plan has two parts. The 1-day branch calls SetCountContinueLogin(_countContinueLogin + 1) and returns true. A new best value, _vestContinueLogin, is stored under its own key VEST_CONTINUE_LOGIN next to COUNT_CONTINUE_LOGIN. It gets a read-only vestContinueLogin property, in the same style as countContinueLogin. The new key is an addition. No existing key or stored value changes meaning, so old saves load as before, and the record simply starts at the default 0.

I want the record updated in SetCountContinueLogin rather than only inside SetTodayLoginDate. SetCountContinueLogin is public, so it is the one place every change of the streak passes through. Any later caller that sets the streak directly keeps the record honest too. It saves the streak as today, then hands the new value to a private UpdateVestContinueLogin. That helper mirrors UpdateVestConnect and the others: a value not strictly greater than the record returns false, and a larger one is stored and saved at once with SaveData.instance.Save. The reset to 0 on a long gap passes through the same path, but 0 never beats a record, so the record survives the reset. That is exactly what the task wants. I keep the helper private because nothing outside needs to push a record in by hand.

Load order needs care. The Init comment says the login streak is not loaded in Init and that SetTodayLoginDate reads it itself. That suggests UpdateloginDate may well run independently of Init, probably early in startup. If the record were only loaded in Init and the login check ran first, _vestContinueLogin would still be 0. Any streak of 1 or more would then overwrite a larger saved record. So SetTodayLoginDate reloads the record right after reloading the streak, and Init loads it as well, so the property is right even if the login check never runs in a session. Both comments get a sentence saying so.

Save stages every field with Set and commits once, on quit and on every pause change. I add the record there as well, so it travels with the other values. Its comment already lists only the login streak and the useOn flags as exceptions, so it stays true. Staging the record there is harmless, because the in-memory value is always at least the loaded one after either load point.

The reset value stays 0, not 1. Changing it would alter what the existing long-gap path stores, and the task does not ask for that. It also matches the first-ever launch, where LOGINDAY defaults to a 2015 date and the gap is large. So the streak counts consecutive days after the first, and the first day of a run is 0.

Two examples. Suppose the stored streak is 3 and the record is 3, and the player last logged in yesterday. Today the gap is 1. The present code returns true and leaves both at 3. With the new lines, the streak becomes 4 and is saved, and 4 beats 3, so the record becomes 4 and is saved; the method still returns true. Now suppose that player skips to five days later. Both versions reset the streak to 0 and return true. The new code leaves the record at 4, because 0 is not greater than 4.

Same-day launches still return false before the streak is written, so launching twice in one day cannot double count. A clock set backwards gives a negative gap and also returns false, as before. An unparsable LOGINDAY still falls back to DateTime.MinValue and counts as a long gap, so it resets the streak but never lowers the record. Since both stored dates are midnights from DateTime.Today, the 1-day case lands on exactly 1.

A test should pin the strict rule. A streak equal to the record must not report a new record, and one above it must. A reset to 0 must keep the record. A consecutive-day login must move the stored streak from n to n + 1. Existing callers are unaffected, since no current signature or return value changes.

@@ -22,6 +22,7 @@
 
     public const string IS_TWEET_IN_A_DAY = "TWEET_IN_A_DAY";
     public const string COUNT_CONTINUE_LOGIN = "CONTINUE_LOGIN";
+    public const string VEST_CONTINUE_LOGIN = "VEST_CONTINUE_LOGIN";
 
     bool _isTodayLoginFirst;
     int _highScore;                  // ハイスコア
@@ -34,6 +35,7 @@
     int _gatyaTicketNum;             // ガチャチケット数
     NekoData.NekoID _leader;         // 現在の推し猫
     int _countContinueLogin;             // 連続ログイン日数
+    int _vestContinueLogin;              // 最長連続ログイン日数
     int _isTweet;                 // 本日ツイートしたか
 
     /// <summary>
@@ -97,6 +99,10 @@
     {
         get { return _countContinueLogin; }
     }
+    public int vestContinueLogin
+    {
+        get { return _vestContinueLogin; }
+    }
     public int isTweet
     {
         get { return _isTweet; }
@@ -117,7 +123,8 @@
 
     /// <summary>
     /// Needs at least one released cat, since nekotable[0] is read even when a leader is stored.
-    /// The login streak is not loaded here; SetTodayLoginDate reads it.
+    /// The login streak is not loaded here; SetTodayLoginDate reads it. The longest streak is
+    /// loaded here and again in SetTodayLoginDate.
     /// </summary>
     public void Init()
     {
@@ -135,6 +142,7 @@
         _isTweet = SaveData.instance.LoadInt(IS_TWEET_IN_A_DAY, 0);
         _fishNum = SaveData.instance.LoadInt("FishNumKey", 0);
         _gatyaTicketNum = SaveData.instance.LoadInt("GachaTicketNumKey", 0);
+        _vestContinueLogin = SaveData.instance.LoadInt(VEST_CONTINUE_LOGIN, 0);
     }
 
     public void SetHighScore(int score)
@@ -317,10 +325,33 @@
         SaveData.instance.Save(IS_TWEET_IN_A_DAY, _isTweet);
     }
 
+    /// <summary>
+    /// Saves the streak at once; a streak strictly longer than the longest one so far also
+    /// replaces and saves that record, while a reset leaves the record as it is.
+    /// </summary>
     public void SetCountContinueLogin(int loginCount)
     {
         _countContinueLogin = loginCount;
         SaveData.instance.Save(COUNT_CONTINUE_LOGIN, countContinueLogin);
+        UpdateVestContinueLogin(_countContinueLogin);
+    }
+
+    /// <summary>
+    /// Same rule as the other best records: ties are ignored.
+    /// </summary>
+    private bool UpdateVestContinueLogin(int loginCount)
+    {
+        // 最長記録を超えなければ更新しない
+        if (loginCount <= _vestContinueLogin)
+        {
+            return false;
+        }
+
+        // 最長連続ログイン更新
+        _vestContinueLogin = loginCount;
+        SaveData.instance.Save(VEST_CONTINUE_LOGIN, _vestContinueLogin);
+
+        return true;
     }
 
     /// <summary>
@@ -332,14 +363,15 @@
     }
     /// <summary>
     /// Compares today's midnight with the stored LOGINDAY string: a gap of 0 days, or a negative
-    /// one if the clock went back, returns false; 1 day returns true with the streak kept as
-    /// loaded; 2 or more resets the streak to 0 and also returns true. If the stored text fails to
-    /// parse, loginDay stays at DateTime.MinValue, which counts as a long gap. The streak is never
-    /// incremented here.
+    /// one if the clock went back, returns false; 1 day returns true and raises the streak by one;
+    /// 2 or more resets the streak to 0 and also returns true. If the stored text fails to parse,
+    /// loginDay stays at DateTime.MinValue, which counts as a long gap. The longest streak is
+    /// reloaded here as well, so the record is compared with its saved value even before Init.
     /// </summary>
     private bool SetTodayLoginDate()
     {
         _countContinueLogin = SaveData.instance.LoadInt(COUNT_CONTINUE_LOGIN, 0);
+        _vestContinueLogin = SaveData.instance.LoadInt(VEST_CONTINUE_LOGIN, 0);
         //  LOGIN_DAYと書かれたデータを取ってくる。
         //  無かったときは1/1/2015を代入する。
         string loginDayText = PlayerPrefs.GetString("LOGINDAY", "1/1/2015 00:00:00 AM");
@@ -368,6 +400,8 @@
         }
         else
         {
+            //連続ログイン
+            SetCountContinueLogin(_countContinueLogin + 1);
             return true;
         }
         return true;
@@ -390,6 +424,7 @@
         SaveData.instance.Set("FishNumKey", _fishNum);
         SaveData.instance.Set("GachaTicketNumKey", _gatyaTicketNum);
         SaveData.instance.Set(IS_TWEET_IN_A_DAY, _isTweet);
+        SaveData.instance.Set(VEST_CONTINUE_LOGIN, _vestContinueLogin);
         
         //  登録
         SaveData.instance.Save();
